Applications that receive engine events get only a bare integer. Nothing in the shared bindings turns that number back into the name of the event. Nothing tells whether it belongs to the audio or the video side, or whether it is an error, and nothing says which JSON key carries the error number.

The video ids are not consecutive, so a range check gives wrong answers. Every caller ends up with its own switch over the constants.

The bindings should offer:
- name lookup in both directions for every known event id;
- audio, video and error classification that follows the declared constants exactly;
- a way to find the error key for an error event.

The shared Zmf class holds the integer event ids that the engine passes through its event callback. There are eight audio ids, numbered 1 through 8, and eleven video ids. Next to them sit the JSON key strings that come with those events.

Beyond the constants, the class offers only the version and API-level queries and CreateDelegate. CreateDelegate hands the audio and video wrappers a BeginInvoke delegate bound to a UI object's dispatcher. Once an event reaches application code, all the code has is an int. Turning that int into something readable means writing a switch over the constants by hand.

The comment on VideoCaptureRequestChange already names the trap. The video ids are not consecutive: capture uses 20 to 22 and 30, render uses 25 to 29, and errors and snapshots use 31 and 34. The comment tells callers to compare against the names rather than ranges, but the class gives them nothing to compare with.

A caller who writes "ev >= 20 && ev <= 34" to mean "a video event" wrongly accepts 23, 24, 32 and 33. A caller who writes "ev <= 30" wrongly rejects the error and snapshot events. The knowledge of which ids exist belongs in this file, right beside the constants that define them.

I want one authoritative table per media kind, keyed by id and holding the constant's own name. The audio table goes directly after AudioOutputStateChanged and the video table directly after VideoSnapshotCompleted. Whoever adds a new event constant then sees the table on the next lines and adds the entry in the same place.

The tables use the constants themselves as keys rather than literal numbers, so a renumbered constant cannot drift away from its entry. The values are the exact identifier text, such as "AudioInputRequestStart", so what a caller gets back is the name they would type in code.

Both tables are private static readonly Dictionary<int, string> fields with collection initializers. That needs System.Collections.Generic, so the using list gains that namespace.

Keys are compile-time constants, so static initialization has no ordering issue. After the type initializer runs, the dictionaries are never written. Concurrent reads are safe, whether an event is examined on the engine's thread or after being posted through the dispatcher.

I considered building the tables by reflection over the public const fields. That would pick up the JSON key strings too, and it would need filtering by type and by naming convention. It would also fold audio and video into one set, losing the grouping that the classification helpers depend on. An explicit table is a few lines longer, but it says exactly what it means.

I also considered a public enum for the ids. That would change the type of every constant that callers and the wrappers already compare against, so I keep the int constants and add lookups over them.

On top of the tables come the public helpers:
- GetEventName returns the name for an id, or null for an id that is not declared here. Null matches how GetVersion reports a missing string.
- GetEventId does the reverse with an ordinal, case-sensitive comparison. It returns -1 for an unknown or null name. -1 cannot collide with any event, since every declared id is positive.
- IsAudioEvent and IsVideoEvent answer membership from the same two tables, so they can never disagree with the names.
- IsErrorEvent is true only for AudioErrorOccurred and VideoErrorOccurred.
- GetErrorKey returns AudioError for the first and VideoError for the second, and null for anything else.

The key names pair naturally with those two events. A handler can probably read the error number from the event's JSON with whatever key this helper returns, without knowing which side raised it.

The names lookup and the classification helpers go in separate regions. The lookups sit after GetApiLevel and the classification after the existing T region, in keeping with how the class already groups its members.

The comment on VideoCaptureRequestChange stays accurate about the numbering. It should now point to IsVideoEvent as the way to make that comparison for a whole id, instead of leaving every caller to list the names.

Take id 28 as an example. Today nothing in the class maps it, and a caller's own range check of 20 to 34 would call it video, which happens to be right. With the tables, GetEventName(28) returns "VideoRenderDidResize", IsVideoEvent(28) is true, IsAudioEvent(28) is false, and GetErrorKey(28) is null.

Now take id 23. The range check calls it video, but with the tables GetEventName(23) is null and IsVideoEvent(23) is false. For id 7, GetEventName gives "AudioErrorOccurred", IsErrorEvent is true and GetErrorKey gives "AudioError". GetEventId("VideoSnapshotCompleted") gives 34, while GetEventId("videosnapshotcompleted") gives -1.

Nothing existing changes. Every constant keeps its name, type and value, and GetVersion, GetApiLevel and CreateDelegate are untouched. The audio and video wrappers that call CreateDelegate compile and behave as before.

A test should pin down a round trip for all nineteen declared ids: GetEventId(GetEventName(id)) equals id. It should check that every id is exactly one of audio or video, and that the unused gaps 0, 9, 19, 23, 24, 32, 33 and 35 yield null and false from every helper. The error pairing for 7 and 31 should be covered, and GetEventId(null) should return -1.

@@ -6,6 +6,7 @@
  * instead of running handlers on the engine's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -57,6 +58,22 @@
         //     Audio event. Fired when the state of an IOLE audio device changed.
         public const int AudioOutputStateChanged = 8;
 
+        /// <summary>
+        /// Names of the audio event ids above, keyed by id. Keep this table next to the constants
+        /// so that a new audio event is added to both at once.
+        /// </summary>
+        private static readonly Dictionary<int, string> AudioEventNames = new Dictionary<int, string>
+        {
+            { AudioInputRequestStart, "AudioInputRequestStart" },
+            { AudioInputRequestStop, "AudioInputRequestStop" },
+            { AudioInputDidStart, "AudioInputDidStart" },
+            { AudioOutputRequestStart, "AudioOutputRequestStart" },
+            { AudioOutputRequestStop, "AudioOutputRequestStop" },
+            { AudioOutputDidStart, "AudioOutputDidStart" },
+            { AudioErrorOccurred, "AudioErrorOccurred" },
+            { AudioOutputStateChanged, "AudioOutputStateChanged" }
+        };
+
         //
         // Summary:
         //     JSON key. The device name of audio capture.
@@ -97,7 +114,7 @@
         /// <summary>
         /// The video ids are not consecutive: capture ids are 20 to 22 and 30, render ids are 25 to
         /// 29, and errors and snapshots are 31 and 34, so compare against the names rather than
-        /// ranges.
+        /// ranges. IsVideoEvent makes that comparison for a whole id.
         /// </summary>
         public const int VideoCaptureRequestChange = 30;
         public const int VideoCaptureRequestStop = 21;
@@ -109,6 +126,25 @@
         public const int VideoRenderRequestRemove = 29;
         public const int VideoErrorOccurred = 31;
         public const int VideoSnapshotCompleted = 34;
+
+        /// <summary>
+        /// Names of the video event ids above, keyed by id. Keep this table next to the constants
+        /// so that a new video event is added to both at once.
+        /// </summary>
+        private static readonly Dictionary<int, string> VideoEventNames = new Dictionary<int, string>
+        {
+            { VideoCaptureRequestStart, "VideoCaptureRequestStart" },
+            { VideoCaptureRequestChange, "VideoCaptureRequestChange" },
+            { VideoCaptureRequestStop, "VideoCaptureRequestStop" },
+            { VideoCaptureDidStart, "VideoCaptureDidStart" },
+            { VideoRenderRequestAdd, "VideoRenderRequestAdd" },
+            { VideoRenderDidReceive, "VideoRenderDidReceive" },
+            { VideoRenderDidStart, "VideoRenderDidStart" },
+            { VideoRenderDidResize, "VideoRenderDidResize" },
+            { VideoRenderRequestRemove, "VideoRenderRequestRemove" },
+            { VideoErrorOccurred, "VideoErrorOccurred" },
+            { VideoSnapshotCompleted, "VideoSnapshotCompleted" }
+        };
 
         //
         // Summary:
@@ -138,6 +174,44 @@
         [DllImport(DLL,EntryPoint = "Zmf_GetApiLevel",CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetApiLevel();
 
+        #region Event names
+        /// <summary>
+        /// Returns the constant name of an audio or video event id, such as
+        /// "VideoRenderDidResize" for 28, or null if the id is not one of the events above. The
+        /// names match the constants exactly, so they can be passed back to GetEventId.
+        /// </summary>
+        public static string GetEventName(int ev)
+        {
+            string name;
+            if (AudioEventNames.TryGetValue(ev, out name))
+                return name;
+            if (VideoEventNames.TryGetValue(ev, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the event id whose constant name equals the given text, compared ordinally and
+        /// case-sensitively, or -1 if no event has that name or the text is null.
+        /// </summary>
+        public static int GetEventId(string name)
+        {
+            if (name == null)
+                return -1;
+            foreach (KeyValuePair<int, string> pair in AudioEventNames)
+            {
+                if (pair.Value == name)
+                    return pair.Key;
+            }
+            foreach (KeyValuePair<int, string> pair in VideoEventNames)
+            {
+                if (pair.Value == name)
+                    return pair.Key;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Construct delegate
         /// <summary>
         /// Builds a BeginInvoke delegate bound to the given object so that native events can be
@@ -178,5 +252,45 @@
             return Marshal.PtrToStringAnsi(Zmf_GetVersion());
         }
         #endregion
+
+        #region Event classification
+        /// <summary>
+        /// True only for the audio event ids declared above.
+        /// </summary>
+        public static bool IsAudioEvent(int ev)
+        {
+            return AudioEventNames.ContainsKey(ev);
+        }
+
+        /// <summary>
+        /// True only for the video event ids declared above; the gaps in the video numbering, such
+        /// as 23, 24, 32 and 33, give false.
+        /// </summary>
+        public static bool IsVideoEvent(int ev)
+        {
+            return VideoEventNames.ContainsKey(ev);
+        }
+
+        /// <summary>
+        /// True for AudioErrorOccurred and VideoErrorOccurred.
+        /// </summary>
+        public static bool IsErrorEvent(int ev)
+        {
+            return ev == AudioErrorOccurred || ev == VideoErrorOccurred;
+        }
+
+        /// <summary>
+        /// Returns the JSON key that holds the error number for an error event: AudioError for
+        /// AudioErrorOccurred and VideoError for VideoErrorOccurred. Any other id gives null.
+        /// </summary>
+        public static string GetErrorKey(int ev)
+        {
+            if (ev == AudioErrorOccurred)
+                return AudioError;
+            if (ev == VideoErrorOccurred)
+                return VideoError;
+            return null;
+        }
+        #endregion
     }
 }
